Resource-bound properties are always written as an assignment on the component that owns them. That is wrong for a property which an extender provider adds to the component: the component's type has no such member, so the generated designer code does not compile. Such a property should be written in the form the provider really accepts, still pointing at the project resource instead of embedding the value. If the provider cannot be referred to in code, the member should be left to the wrapped serializer. Ordinary properties must keep producing exactly the assignment they produce today.

Once a ProjectResource is found for the property, the present code has only one way to write it. It builds a reference to the resource, then a CodeAssignStatement whose left side is componentExpression plus propertyDescriptor.Name, and adds that to the statements. Nothing at that point asks where the property comes from.

That matters because a PropertyDescriptor does not always stand for a member of the component's own class. An extender provider contributes properties to other components, and the type descriptor machinery presents them next to the native ones. In source code they exist only as a pair of methods on the provider, GetXxx and SetXxx. An assignment through the component names a member that is not there.

Take a button1 that gets a BadgeImage property from a provider called badgeProvider1, with a resource whose StrongTypeName is Ns.Resources and whose ID is logo. The present lines yield, in effect, button1.BadgeImage = global::Ns.Resources.logo, which the compiler rejects. The new lines yield badgeProvider1.SetBadgeImage(button1, global::Ns.Resources.logo), which is the call a person would write by hand. For an ordinary BackgroundImage on a panel1, both give panel1.BackgroundImage = global::Ns.Resources.logo.

The platform already marks the difference: an extended property's descriptor carries an ExtenderProvidedPropertyAttribute holding both the provider and the provider's own property descriptor. Asking a native property's attribute collection for that type can still return a default instance, so the presence of the attribute proves nothing. I therefore match on a non-null Provider and a non-null ExtenderProperty, and everything else takes the assignment branch with the same target and the same right-hand side as now.

The simplest alternative is to refuse extended properties and hand them all to the wrapped serializer. The result would compile, but the link to the project resource would be lost, probably with the image written out in some other form, and keeping that link is the whole purpose of this class. Since the resource reference is already built and only the statement around it is wrong, choosing the right statement costs little more than refusing.

The provider has to become an expression too, and I use SerializeToExpression for that, as the class does for the component. It can come back null, for instance when the provider has no name the designer can refer to. In that case I return false before anything is added to the statements, so the member goes to the wrapped serializer in the same way as when no resource is found. Adding the statement only after this check is important, because a half-finished resource path followed by the fallback could set the same property twice.

For the setter name I take ExtenderProperty.Name instead of the name of the descriptor seen on the component. The two should normally match, but the setter belongs to the provider, so the provider's own name for the property is the one to trust. The dictionary lookup stays as it is, since whoever stores the ProjectResource probably does so under the component-side name. The "Set" prefix is a fixed platform convention, and I give it a named constant so that the rule is stated once.

Two comments need care. The one above the resource reference promises an assignment, which is no longer the only outcome, so it should describe just the reference. The header lists the conditions for this path and should also say which form each kind of property takes, and that an extended property needs its provider to turn into an expression. As for callers, JetSerializationProvider wraps a MemberCodeDomSerializer in this class through the one-argument constructor, and that constructor is untouched.

A test should pin three cases. A native property with a resource gives one CodeAssignStatement with the same target and value as today. An extended property gives one CodeExpressionStatement that invokes the setter on the provider, with the component first and the resource reference second. An extended property whose provider yields no expression adds nothing from this path and reaches the wrapped serializer once. It still has to be checked whether reopening the designer restores the resource link from a setter call as well as from an assignment; that reading side lives elsewhere, and the generated code is correct either way.

@@ -4,6 +4,10 @@
  * serialized, its owning component turns into an expression, the component's site offers a
  * dictionary service, and that service holds a ProjectResource under the shared prefix plus the
  * property name.
+ *
+ * An ordinary property becomes an assignment on the component. A property that an extender provider
+ * adds to the component becomes a call to the provider's setter, which also requires that the
+ * provider turns into an expression.
  */
 using System.CodeDom;
 using System.ComponentModel;
@@ -17,6 +21,9 @@
 
 public class JetProjectResourceMemberCodeDomSerializer : MemberCodeDomSerializer
 {
+  // Extender providers expose a property Xxx as the methods GetXxx and SetXxx.
+  private const string ExtenderSetterPrefix = "Set";
+
   private readonly MemberCodeDomSerializer myDefaultSerializer;
 
   public JetProjectResourceMemberCodeDomSerializer(MemberCodeDomSerializer defaultSerializer) => myDefaultSerializer = defaultSerializer;
@@ -53,15 +60,40 @@
     if (dictionaryService.GetValue(dictionaryKey) is not ProjectResource resource)
       return false;
 
-    // Produces an assignment such as <component>.BackgroundImage = global::Ns.Resources.logo, with
-    // the resource's strong type name as a global type reference and its ID as the property.
-    CodePropertyReferenceExpression propertyReference = new(new CodeTypeReferenceExpression(new CodeTypeReference(resource.StrongTypeName, CodeTypeReferenceOptions.GlobalReference)), resource.ID);
+    // Produces a reference such as global::Ns.Resources.logo, with the resource's strong type name
+    // as a global type reference and its ID as the property.
+    CodePropertyReferenceExpression resourceReference = new(new CodeTypeReferenceExpression(new CodeTypeReference(resource.StrongTypeName, CodeTypeReferenceOptions.GlobalReference)), resource.ID);
 
-    CodeAssignStatement statement = new(new CodePropertyReferenceExpression(componentExpression, propertyDescriptor.Name), propertyReference);
+    CodeStatement? statement = CreateSetStatement(manager, propertyDescriptor, componentExpression, resourceReference);
+    if (statement == null)
+      return false;
 
     statements.Add(statement);
 
     return true;
+  }
+
+  /// <summary>
+  /// Creates the statement that sets the property to the resource, or returns null when the property
+  /// comes from an extender provider that has no expression.
+  /// </summary>
+  private CodeStatement? CreateSetStatement(IDesignerSerializationManager manager, PropertyDescriptor propertyDescriptor, CodeExpression componentExpression, CodeExpression resourceReference)
+  {
+    // An ordinary property can still yield a default attribute, but that one has no provider.
+    if (propertyDescriptor.Attributes[typeof(ExtenderProvidedPropertyAttribute)] is not ExtenderProvidedPropertyAttribute { Provider: { } provider, ExtenderProperty: { } extenderProperty })
+    {
+      // <component>.BackgroundImage = <resource>
+      return new CodeAssignStatement(new CodePropertyReferenceExpression(componentExpression, propertyDescriptor.Name), resourceReference);
+    }
+
+    CodeExpression? providerExpression = SerializeToExpression(manager, provider);
+    if (providerExpression == null)
+      return null;
+
+    // <provider>.SetBackgroundImage(<component>, <resource>)
+    CodeMethodInvokeExpression setterCall = new(providerExpression, ExtenderSetterPrefix + extenderProperty.Name, componentExpression, resourceReference);
+
+    return new CodeExpressionStatement(setterCall);
   }
 
   /// <summary>
